The on/off switch always draws its selected and unselected halves in the same built-in gradients. A form that uses another palette, or wants a green "on", cannot change them from code or from the designer. Please let each switch have its own top and bottom gradient colors for the selected look and for the unselected look, settable in the property grid and at run time, with the new look showing at once. Switches that set nothing must look exactly as they do now, and recoloring must not alter which side is selected.

The control already thinks in terms of four colors. The constructor fills activeBottomColor, activeTopColor, inactiveBottomColor and inactiveTopColor with black, light gray, black and gray before it calls InitializeComponent. So the palette is data held per instance, not something buried in drawing code. What is missing is a way in: the constructor assigns fixed values, and a form that wants something else has no member to set.

There is a second obstacle in the same area. The setup code for each panel also writes Color.Gray to BackColor1 and Color.Black to BackColor2 directly. Those are the same values as the inactive fields, written out again for both panels. While the colors are fixed, the duplication does no harm. Once they can vary, the opening look should come from the fields, or there will be two sources for one default.

The natural shape is four properties, one for each field: ActiveTopColor, ActiveBottomColor, InactiveTopColor and InactiveBottomColor. They keep the words the fields use, so the pairing is obvious. I put them right after the last caption property and give them the Browsable and EditorBrowsable attributes, plus a Category so the property grid groups them under Appearance, where someone looking for a color would go.

Each setter stores the value and calls UpdateAppearance. That method already decides which panel gets which look from toggleButtonState, as its summary says: true makes On active, false reverses them, null makes both inactive. Reusing it means a color setter needs no knowledge of the current state. It also covers the less obvious case of changing an active color while nothing is selected: both halves stay inactive and the new color waits until a side is chosen.

I considered having each setter write straight to the affected panel's style. That would need a state check in every setter and a second copy of the rule about who is active. Repainting both panels costs a few color assignments at most, which is nothing for a control of this size. A single palette object holding all four colors is another route, but it would need its own type and its own designer support for what is only four values.

A setter returns early when the incoming color equals the stored one, so repeated assignments of the same value do no repainting. One detail of Color matters here: a named color and an unnamed one with identical components do not compare as equal. Assigning Color.FromArgb(128, 128, 128) over Color.Gray therefore goes through and repaints with what looks like the same gray. That is harmless, so I do not convert to ARGB for the comparison.

For the designer, each property carries a DefaultValue with the matching color name. Without it, a form would have four extra assignments saved for every switch, even untouched ones, and the reset command in the property grid would have no declared value to go back to. The attribute only describes the default and does not apply it, so the constructor has to keep assigning the same four colors. I leave a comment there saying the two must agree, because nothing in the compiler checks it.

The constructor then calls UpdateAppearance once, after InitializeComponent. The order matters: the panels are created during initialization, so an earlier call would have nothing to paint. At that moment toggleButtonState has not been assigned, so it is null and both halves receive the inactive pair. With that call in place, the literal gray and black assignments in the panel setup are redundant, and I drop them so the fields are the only source for the gradient.

Dropping them has one cost. If someone opens this control itself in the visual designer, the designer reads the setup code and does not run this constructor, so the panels there probably show the library's own default background instead of the gradient. A switch placed on a form does run the constructor and looks right. I accept that, since the alternative is keeping two more copies of the default that can drift away from the real one.

Take a switch that has just been constructed with nothing set. Today both panels get gray over black from the setup code. Afterwards they get gray over black from inactiveTopColor and inactiveBottomColor through UpdateAppearance. The result is the same pair of colors by a different route. The border, font and white text stay assigned in the setup code just as they are, so existing forms should see no difference.

Now take a switch whose state is true and for which a form wants a green "on". Today the active top color is light gray and no member exists to alter it. Afterwards, setting ActiveTopColor to Color.LimeGreen makes the On half lime green over black while the Off half remains gray over black. Setting InactiveTopColor to Color.DarkRed next turns only the Off half dark red over black. If the state were null, that second assignment would color both halves.

The setters do not touch toggleButtonState and raise nothing themselves. A handler that reacts to the user's choice should not run because a form applies its theme. They also do not look at isEnabled: the palette is about how the control is drawn, and a form may well set its colors on a switch that is not accepting clicks yet. Order does not matter either, because each assignment repaints from whatever all four fields hold at that point.

There are limits I leave alone. The caption color stays white in the panel setup, so a very pale gradient makes the text hard to read, and choosing colors that work with white is up to the form. Color.Empty is passed through as given. The panel library probably treats an empty second color as a plain fill, but that still has to be checked, and I would rather not invent a rule that rejects it. The two comments that describe the look also need to follow: the note on toggleButtonState credits the gradient to the designer, which stops being true.

A test should pin down the defaults first: a new control reports light gray, black, gray and black, and each of those equals the DefaultValue declared on its property, which guards the agreement the comment asks for. It should then set each color under the true, false and null states and check the backgrounds of both panels, including an active color set during null that appears only after a side is selected. Finally, it should subscribe to StateChanged, change all four colors, and confirm that the handler does not run and the state reads the same as before.

@@ -3,7 +3,8 @@
  * "Off" panel, both built in InitializeComponent. While IsEnabled is true, clicking a panel sets
  * the nullable ToggleButtonState and then raises ClickOn or ClickOff. The state setter repaints
  * both panels' gradients and raises StateChanged only when the value actually changes. A null
- * state shows both panels in the inactive style.
+ * state shows both panels in the inactive style. The gradient colors of both styles are
+ * properties, and changing one repaints the panels without raising any event.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,8 @@
 		private Color inactiveTopColor;
 
 		/// <summary>
-		/// Null means neither side is selected; it starts null, so both panels show the designer's
-		/// inactive gray-to-black gradient.
+		/// Null means neither side is selected; it starts null, so both panels show the inactive
+		/// gradient, which is gray to black by default.
 		/// </summary>
 		private bool? toggleButtonState;
 
@@ -47,12 +48,15 @@
 
 		public ToggleButton()
 		{
+			// Keep these in step with the DefaultValue attributes on the color properties.
 			activeBottomColor = Color.Black;
 			activeTopColor = Color.LightGray;
 			inactiveBottomColor = Color.Black;
 			inactiveTopColor = Color.Gray;
 			isEnabled = true;
 			InitializeComponent();
+			// The panels exist only now, so this is where they get their first gradient.
+			UpdateAppearance();
 		}
 
 		public bool? ToggleButtonState
@@ -120,9 +124,95 @@
 			}
 		}
 
+		// The active colors show on the selected panel only, so while the state is null a change
+		// to them stays unseen until a side is selected.
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "LightGray")]
+		public Color ActiveTopColor
+		{
+			get
+			{
+				return activeTopColor;
+			}
+			set
+			{
+				if (activeTopColor == value)
+				{
+					return;
+				}
+				activeTopColor = value;
+				UpdateAppearance();
+			}
+		}
+
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color ActiveBottomColor
+		{
+			get
+			{
+				return activeBottomColor;
+			}
+			set
+			{
+				if (activeBottomColor == value)
+				{
+					return;
+				}
+				activeBottomColor = value;
+				UpdateAppearance();
+			}
+		}
+
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Gray")]
+		public Color InactiveTopColor
+		{
+			get
+			{
+				return inactiveTopColor;
+			}
+			set
+			{
+				if (inactiveTopColor == value)
+				{
+					return;
+				}
+				inactiveTopColor = value;
+				UpdateAppearance();
+			}
+		}
+
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color InactiveBottomColor
+		{
+			get
+			{
+				return inactiveBottomColor;
+			}
+			set
+			{
+				if (inactiveBottomColor == value)
+				{
+					return;
+				}
+				inactiveBottomColor = value;
+				UpdateAppearance();
+			}
+		}
+
 		/// <summary>
-		/// true makes On active and Off inactive, false reverses them, and null makes both
-		/// inactive.
+		/// Paints both panels from the current gradient colors: true makes On active and Off
+		/// inactive, false reverses them, and null makes both inactive.
 		/// </summary>
 		private void UpdateAppearance()
 		{
@@ -231,8 +321,6 @@
 			offPanel.Name = "labelX1";
 			offPanel.Size = new Size(69, 23);
 			offPanel.Style.Alignment = StringAlignment.Center;
-			offPanel.Style.BackColor1.Color = Color.Gray;
-			offPanel.Style.BackColor2.Color = Color.Black;
 			offPanel.Style.BorderColor.Color = Color.Black;
 			offPanel.Style.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			offPanel.Style.ForeColor.Color = Color.White;
@@ -251,8 +339,6 @@
 			onPanel.Name = "labelX2";
 			onPanel.Size = new Size(69, 23);
 			onPanel.Style.Alignment = StringAlignment.Center;
-			onPanel.Style.BackColor1.Color = Color.Gray;
-			onPanel.Style.BackColor2.Color = Color.Black;
 			onPanel.Style.BorderColor.Color = Color.Black;
 			onPanel.Style.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			onPanel.Style.ForeColor.Color = Color.White;
